The vortex tests cover a hub that tilts to a negative angle only on the way up: the case ends as soon as the hub rests at 330 degrees. Nothing shows that the motors run and park at that tilt, or that the hub comes back level and the ride can be opened again. A ride that gets stuck in the air would pass. Please have the negative tilt go through the full cycle, with the same motor speeds and parking checks as the ordinary run. No existing check should be lost or loosened.

The negative-angle case clicks the hub toggle, runs five seconds, asserts that the hub is up, and checks that its local x angle is 330. Then it ends. That proves the hub recognises arrival at an angle below zero, but it is only half of what an operator does. Running the motors, parking them, lowering the hub and opening the restraints are never tried from that position.

The way back deserves its own check because the sign matters there too. On the way up the angle moves away from zero downwards, so on the way back it has to grow until it is level. Code that decides arrival with a one-sided comparison can be right in one direction and wrong in the other. I have not confirmed how the hub controller decides this, so I treat the return as something to pin down, not as a known fault.

The ordinary run already has the motor steps I need: three slider positions, three expected speeds, and the parking sequence through the panel. Copying them into the negative case would leave two sets of the numbers 1, 0 and 0.75 and of 50, -50 and 25, which could drift apart. I would rather give each group a small static helper next to On and call it from both cases. The helpers hold the same statements in the same order, so the ordinary run keeps every check it has.

I considered folding both tilts into one parameterised test. The ordinary run interleaves its motor steps with other checks, such as the hub angle after one second and a target speed of 0 while the hub is still rising, so a shared body would need conditions or would have to give something up. Three narrow helpers avoid that. The steps that follow parking stay written out in the negative case, since its level check has to differ anyway.

The sliders are moved at a different moment in the two cases. In the ordinary run they are set while the hub is still rising, and the speeds are read after one second and then four more. In the negative case I set them once the hub is already up and give the motors five seconds. At the one-second mark of the ordinary run the target speed is still 0, so there the motors reach full speed in the remaining four seconds at most. Five seconds from a raised hub is therefore enough, provided the motors ramp the same way at both tilts, as they should.

Parking keeps its thirty seconds and both of its checks: the dreher motor's speed is 0, and the dreher motor, the first gondel motor and the first ausleger motor all report being parked. Because all three sliders have been moved first, parking in the negative case starts from moving motors and not from ones that never turned. The helper leaves the panel open, so the negative case closes it before using the hub toggle again. The ordinary run still goes on to confirm that the dreher does not turn during the second after parking.

For the return I allow four seconds. The hub moves at 10 degrees a second according to the comment in the ordinary run, and 330 is 30 degrees from level, so the trip takes about three. After that the ride must report that it is parked, and the hub must be level to the nearest degree.

The level check needs some care. Euler angles wrap, so a hub that rests a hair below zero reads just under 360. Comparing that raw reading with 0 would reject a reading of 359.98, although the hub is level for any practical purpose. Taking the signed difference from 0 turns 359.98 into about -0.02, which rounds to 0 and passes. A hub that never left 330 gives -30 and fails. One that overshot to 2 degrees gives 2 and fails as well. Today the case would accept both of those faults, because it stops before the hub is ever asked to come down.

The last step opens the restraints, waits four seconds and requires the initial state. That is the outcome that matters to an operator: passengers can get off after a run with a negative tilt. The existing 330 assertion stays in place ahead of all this, so a failure to arrive is still reported as such and not as a later parking problem. Only the tests are touched. If the return trip does fail, the fault probably lies in the hub controller and should be mended there, not by relaxing these checks.

@@ -4,6 +4,27 @@
 
 public class VortexTests : SceneTest {
 	static bool On(string name) => Driver.Find(name).GetComponent<tk2dUIToggleButtonX>().IsOn;
+
+	static void SlideMotors() {
+		Driver.Slide("dreherMotorSlider", 1);
+		Driver.Slide("gondelMotorSlider", 0);
+		Driver.Slide("auslegerMotorSlider", 0.75f);
+	}
+
+	static void AssertMotorsRun(VortexRideController ride) {
+		Assert.Equal(50, ride.dreherMotorController.getSpeed());
+		Assert.Equal(-50, ride.gondelMotorControllers[1].getSpeed());
+		Assert.Equal(25, ride.auslegerMotorControllers[1].getSpeed());
+	}
+
+	// Parks through the panel, which stays open: every motor stops at its park angle.
+	static void ParkMotors(VortexRideController ride) {
+		Driver.Click("panelGuiButton");
+		Driver.Click("VortexPanelGUI/parkButton");
+		UnityPlayer.Run(30);
+		Assert.Equal(0, ride.dreherMotorController.getSpeed());
+		Assert.True(ride.dreherMotorController.isParked() && ride.gondelMotorControllers[0].isParked() && ride.auslegerMotorControllers[0].isParked());
+	}
 
 	[Fact]
 	public void RaisesTheHubRunsParksAndLowers() {
@@ -31,27 +52,19 @@
 		// The hub tilts up at 10 degrees a second; the motors run only once it is up.
 		Driver.Click("mainHubToggle");
 		Assert.True(On("mainHubToggle"));
-		Driver.Slide("dreherMotorSlider", 1);
-		Driver.Slide("gondelMotorSlider", 0);
-		Driver.Slide("auslegerMotorSlider", 0.75f);
+		SlideMotors();
 		UnityPlayer.Run(1);
 		Assert.InRange(hub.getCurrentAngle(), 8, 13);
 		Assert.Equal(0, ride.dreherMotorController.getTargetSpeed());
 		UnityPlayer.Run(4);
 		Assert.True(ride.hubIsUp());
-		Assert.Equal(50, ride.dreherMotorController.getSpeed());
-		Assert.Equal(-50, ride.gondelMotorControllers[1].getSpeed());
-		Assert.Equal(25, ride.auslegerMotorControllers[1].getSpeed());
+		AssertMotorsRun(ride);
 		float angle = dreher.localEulerAngles.y;
 		UnityPlayer.Run(1);
 		Assert.Equal(50, Mathf.DeltaAngle(angle, dreher.localEulerAngles.y), 0);
 
-		// Parked through the panel: every motor stops at its park angle.
-		Driver.Click("panelGuiButton");
-		Driver.Click("VortexPanelGUI/parkButton");
-		UnityPlayer.Run(30);
-		Assert.Equal(0, ride.dreherMotorController.getSpeed());
-		Assert.True(ride.dreherMotorController.isParked() && ride.gondelMotorControllers[0].isParked() && ride.auslegerMotorControllers[0].isParked());
+		// Once parked, the dreher no longer turns.
+		ParkMotors(ride);
 		angle = dreher.localEulerAngles.y;
 		UnityPlayer.Run(1);
 		Assert.Equal(angle, dreher.localEulerAngles.y);
@@ -77,5 +90,22 @@
 		UnityPlayer.Run(5);
 		Assert.True(ride.hubIsUp());
 		Assert.Equal(330, ride.hubController.transform.localEulerAngles.x, 0);
+
+		// The motors run and park at this tilt as at any other.
+		SlideMotors();
+		UnityPlayer.Run(5);
+		AssertMotorsRun(ride);
+		ParkMotors(ride);
+
+		// The hub comes back level; a hair below zero would read as almost 360.
+		Driver.Click("VortexPanelGUI/closeButton");
+		Driver.Click("mainHubToggle");
+		UnityPlayer.Run(4);
+		Assert.True(ride.isParked());
+		Assert.Equal(0, Mathf.DeltaAngle(0, ride.hubController.transform.localEulerAngles.x), 0);
+
+		Driver.Click("restraintToggle");
+		UnityPlayer.Run(4);
+		Assert.True(ride.isInInitialState());
 	}
 }
